Once a session channel has sent its PJ packet, it should send nothing more to the peer. Today the sending paths do not respect this. SI still accepts data and writes it, LI still announces more window, YI can still send VJ, and other channel packets can follow PJ too, even when two threads overlap. A peer that has finished with the channel may treat such packets as an error.

After PJ the channel should stay silent. Data handed to an open channel that has sent PJ but not VJ should be reported as accepted and discarded, so that sending loops still finish. Calls that throw today should keep throwing.

PJ is meant to be the last thing this side says on a channel, but nothing on the sending side enforces it. The state test in SI looks only at flags I and C: it throws when `(_state & (LDV.I | LDV.C)) != LDV.I`. Flag D, which goes with sending PJ, plays no part. A channel that is open and has already sent PJ therefore passes the test, and its data goes to `_session.GV` like any other. The two SendPacket overloads have no test at all; they prepare the packet and write it.

LI has the same gap. It compares the subsystem's VH value with the local window and tops the window up whatever the state is. Its own example shows the effect: with VH 65536 and a window of 20000 it announces 45536, and it does so after PJ as well. That invites the peer to send more on a channel we have already finished with.

Testing D in SI is necessary but not enough. SI picks its chunk under `_sync` and then writes it holding only `_packet`, so another thread can send PJ between those two steps. Moving the write inside `_sync` would close the gap, but a slow write would then hold up everything else that needs `_sync`, and the present comment says the write is outside it on purpose. Every write already takes `_packet`, so that lock is what really decides the order of packets. I record there that PJ has gone out and test it there before each write. Whoever takes the lock after PJ drops its packet, and whoever took it earlier is ahead of PJ on the wire.

I cannot simply test D inside SendPacket. D is set before PJ is written, and an exit-status message may be sent between the two, so a test on D would suppress both that message and PJ itself. A separate marker, set when the packet type is PJ, lets both through and stops what comes later. The GZV overload sets it, because PJ has no message body and always goes that way.

For SI I have to choose between throwing and discarding. The early return just above the state test already answers `sent + count`, and I follow it, because a thread still pumping output while another closes the channel has done nothing wrong. The new test matches only when I and D are set and C is not. A channel with C set, or one that was never opened, still reaches the existing throw with the same text.

Take a call to SI with 1000 bytes while I and D are set and C is clear. Today it passes the state test and its data is written after PJ. With the new test it returns 1000 at once and writes nothing. If PJ slips in after the chunk is chosen, the second test, under `_packet`, also returns `sent + count`; at that point `count` still includes the chunk, so the total is right. For LI with VH 65536 and a window of 20000 after D, the window stays at 20000 and no VUV is sent, so our own figure never runs ahead of what the peer was told.

YI needs only its comment corrected. It keeps setting C, so later SI calls throw as before, while SendPacket drops the VJ. Replies to peer requests that go through SendPacket are dropped after PJ too. A subsystem that closes the channel on the same thread before its start reply is written would lose that reply; that is probably rare, but it should be checked. I leave alone the similar narrow race between a chosen chunk and VJ, which is a separate question.

Tests should record what reaches the session and check that PJ is always last: after SI, after YI, after LI with a low window, and after a request that wants a reply. One should check that an exit status still comes before PJ. Another should hold a sender between choosing its chunk and writing it, send PJ, and then expect the full count back with no data after PJ. The connection side constructs the channel, reads UJ and calls WJ and YJ, and none of their signatures changes.

@@ -26,6 +26,12 @@
         private readonly ChannelPacket _packet;
 
         /// <summary>
+        /// Set once the PJ packet is written; every later packet is dropped. Guarded by the lock on
+        /// _packet, because that lock decides the order in which packets go out.
+        /// </summary>
+        private bool _closeSent;
+
+        /// <summary>
         /// Guards the windows, _state, the _subsystem checks and the pending-request queue.
         /// </summary>
         private readonly object _sync = new object();
@@ -332,7 +338,8 @@
         }
 
         /// <summary>
-        /// Sends a single VJ packet; later calls, and calls after WJ, do nothing. Setting C also
+        /// Sends a single VJ packet; later calls, and calls after WJ, do nothing. Once PJ has been
+        /// sent, the VJ is dropped and only flag C is set. Setting C also
         /// makes every later SI call throw.
         /// </summary>
         public void YI()
@@ -369,6 +376,12 @@
                     // After shutdown the remaining bytes are counted as sent, so a caller that
                     // loops until everything is sent finishes.
                     if ((_state & LDV.J) == LDV.J)
+                    {
+                        return sent + count;
+                    }
+                    // Flag D means PJ has been sent or is about to be. On a channel that is
+                    // otherwise still open for sending, the rest is discarded and counted as sent.
+                    if ((_state & (LDV.I | LDV.C | LDV.D)) == (LDV.I | LDV.D))
                     {
                         return sent + count;
                     }
@@ -393,6 +406,11 @@
                 // Prepare and send cannot interleave with another thread's.
                 lock (_packet)
                 {
+                    // PJ may have gone out after the chunk was chosen; data must not follow it.
+                    if (_closeSent)
+                    {
+                        return sent + count;
+                    }
                     _packet.Prepare(dataType, buffer, offset, chunk);
                     _session.GV(_packet);
                 }
@@ -416,6 +434,13 @@
         {
             lock (_packet)
             {
+                // PJ is the last packet this side sends, so anything that gets the lock after it
+                // is dropped.
+                if (_closeSent)
+                {
+                    return;
+                }
+                _closeSent = packetType == Rebex.Net.Protocols.Ssh.Packets.GZV.PJ;
                 _packet.Prepare(packetType);
                 _session.GV(_packet);
             }
@@ -425,6 +450,10 @@
         {
             lock (_packet)
             {
+                if (_closeSent)
+                {
+                    return;
+                }
                 _packet.Prepare(message);
                 _session.GV(_packet);
             }
@@ -444,13 +473,19 @@
         /// Tops the local window back up to the subsystem's VH value only once it has fallen below
         /// half of that value. Example: with VH 65536 and a window of 20000, 20000 &lt; 32768, so
         /// 45536 is announced in a VUV and the window becomes 65536; with a window of 40000 nothing
-        /// is sent. If VH is below the current window, nothing is sent either.
+        /// is sent. If VH is below the current window, nothing is sent either. Once flag D is set
+        /// the window is left as it is.
         /// </summary>
         public void LI()
         {
             uint increment = 0u;
             lock (_sync)
             {
+                // The peer is not invited to send more on a channel we have finished with.
+                if ((_state & LDV.D) == LDV.D)
+                {
+                    return;
+                }
                 int capacity = _subsystem.VH;
                 if (capacity >= _localWindow && _localWindow < capacity / 2)
                 {
